Code that follows a command cell cannot reliably tell that its command has changed. When a new name is typed and both the old and new commands are go-point items, the cell takes the new number and format but announces nothing, because the data cells must keep their arguments. When a change is announced, only the new command is reported, not the one it replaced.

Listeners should be able to hear about every real command change, by name or number, and learn both commands. The existing notification must keep firing exactly when it does today, but should also carry the previous command.

The cell has one event, CommandChanged, and it does two jobs. It tells the row's data cells to take the new command's arguments, and it is the only way for anyone else to hear that the command is different. The two jobs conflict in the Text setter. If GoPointItems contains both beforeCommand and the new name, the event is not raised, which is right for the data cells and wrong for anyone who shows or tracks the command itself.

Suppose commands 3 and 5 are both go-point items and the cell holds 3. Assigning the name of 5 through Text sets CommandFormat and _data to the new command and marks the row edited, yet no handler runs. Assigning 5 through Data makes the same move and does raise CommandChanged. So a listener's view of the cell depends on which property was used. In both cases, anyone wanting the old command is stuck, because EmdCommandFormatEventArgs holds only CommandFormat and the cell has already moved on when a handler runs.

The simplest idea would be to raise CommandChanged in the go-point case too, but I reject it. The data cells subscribe to that event and replace their Argument from e.CommandFormat.Arguments, so firing it there would reset exactly what the condition protects. Silencing the Data setter for go-point pairs would also be wrong, since rows are copied and loaded through Data and probably depend on the cells being refreshed. The clean split is a second event, CommandSwitched, raised on every change of number from either setter, with CommandChanged keeping its present conditions.

For the previous command I add a PreviousFormat field to the event arguments and a second constructor that fills it. The one-argument constructor stays, so any code that builds the arguments that way still compiles and simply leaves the new field unset. Both events share one arguments object per change, so CommandChanged handlers gain the previous format too. The value has to be captured before CommandFormat is overwritten. In the Text setter that means right beside beforeCommand, because the format is assigned before the number comparison.

Order matters for the new event. I raise it last, after CommandChanged and after Row.IsEdited is set. A listener then finds the data cells already adjusted, or deliberately left alone, and the row already flagged. With the example above, Text from 3 to 5 gives no CommandChanged and one CommandSwitched whose PreviousFormat is command 3 and whose CommandFormat is command 5. Data from 3 to 5 gives CommandChanged, then CommandSwitched, with the same pair.

A cell that has no command yet holds -1 and has never been given a format, so its first assignment through Data reports an unset PreviousFormat. The field's comment should say so, since a listener must expect it. Assigning the current number stays silent for both events, because everything sits inside the existing number comparisons. One corner remains: if a CommandChanged handler itself assigns another command, the nested CommandSwitched arrives before the outer one. Each still describes its own step, and I see no reason to build a queue for that.

There is a nearby hazard that I leave alone. On a cell with no command, beforeCommand is null, and passing it to GoPointItems.ContainsKey probably throws if that table is an ordinary dictionary. Rows give their command cell a number through Data while they are being set up, so normal use does not get there, and changing it is a separate question from notification.

Tests should pin down the go-point pair through Text, expecting CommandSwitched once and CommandChanged not at all, and the same pair through Data, expecting both in that order. A change through Text involving a non-go-point command should raise both as well. Further cases are a repeated assignment raising neither, a first assignment through Data with PreviousFormat unset, and Row.IsEdited already being true inside a CommandSwitched handler.

@@ -20,9 +20,21 @@
     {
         public EmdCommandFormat CommandFormat;
 
+        /// <summary>
+        /// Format of the command that the cell held before the change. It is left unset when the
+        /// cell had no command yet.
+        /// </summary>
+        public EmdCommandFormat PreviousFormat;
+
         public EmdCommandFormatEventArgs(EmdCommandFormat commandFormat)
         {
             CommandFormat = commandFormat;
+        }
+
+        public EmdCommandFormatEventArgs(EmdCommandFormat commandFormat, EmdCommandFormat previousFormat)
+            : this(commandFormat)
+        {
+            PreviousFormat = previousFormat;
         }
     }
 
@@ -78,11 +90,13 @@
                 // Read before CommandFormat and _data change, so it holds the previous command's
                 // name for the go-point check below.
                 string beforeCommand = this.Text;
+                EmdCommandFormat previousFormat = this.CommandFormat;
                 // CommandFormat is replaced even when the number stays the same.
                 this.CommandFormat = EmdProgram.ProgramFormat.StringToFormat[value];
                 if(CommandFormat.CmdNo != _data)
                 {
                     _data = CommandFormat.CmdNo;
+                    EmdCommandFormatEventArgs args = new EmdCommandFormatEventArgs(this.CommandFormat, previousFormat);
 
                     // When both the old and the new names are go-point items, CommandChanged is
                     // skipped, so the data cells keep their arguments and values. Any other change
@@ -92,12 +106,17 @@
                     {
                         if( CommandChanged != null)
                         {
-                            CommandChanged(this, new EmdCommandFormatEventArgs(this.CommandFormat));
+                            CommandChanged(this, args);
                         }
                     }
                     if (Row != null)
                     {
                         Row.IsEdited = true;
+                    }
+                    // Raised for go-point changes as well, which CommandChanged leaves out.
+                    if (CommandSwitched != null)
+                    {
+                        CommandSwitched(this, args);
                     }
                 }
             }
@@ -132,19 +151,25 @@
                 // value.
                 if (_data != value)
                 {
-                    // The format is set before _data and before the event, so handlers see the new
+                    EmdCommandFormat previousFormat = this.CommandFormat;
+                    // The format is set before _data and before the events, so handlers see the new
                     // format through the event arguments.
                     this.CommandFormat = EmdProgram.ProgramFormat.NumberToFormat[value];
                     _data = value;
+                    EmdCommandFormatEventArgs args = new EmdCommandFormatEventArgs(this.CommandFormat, previousFormat);
                     // Unlike the Text setter, every change made here raises CommandChanged,
                     // including a change between two go-point commands.
                     if (CommandChanged != null)
                     {
-                        CommandChanged(this, new EmdCommandFormatEventArgs(this.CommandFormat));
+                        CommandChanged(this, args);
                     }
                     if (Row != null)
                     {
                        Row.IsEdited = true;
+                    }
+                    if (CommandSwitched != null)
+                    {
+                        CommandSwitched(this, args);
                     }
                 }
             }
@@ -168,6 +193,13 @@
         public event EmdCommandFormatEvent CommandChanged;
 
         /// <summary>
+        /// Raised after every change of the command number, whether through Text or Data. It also
+        /// covers a Text change between two go-point items, for which CommandChanged is skipped.
+        /// It comes last, once CommandChanged has run and the row is marked edited.
+        /// </summary>
+        public event EmdCommandFormatEvent CommandSwitched;
+
+        /// <summary>
         /// -1 marks a cell with no command yet. A first assignment of any other valid number
         /// differs from it and so raises CommandChanged.
         /// </summary>
